RtkConfigurationList has no single operation for saving a configuration over an existing one. Callers have to look up the conflict, remove it and append the new entry, so an overwritten configuration jumps to the end. Let callers overwrite a matching entry where it stands, and append when nothing matches.

The extensions part of this class offers a predicate search that returns the first matching element, but nothing that acts on the place where the match sits. RtkConnectionSettingsControl finds a configuration by name, removes the conflict and then adds the new one. Removing and appending forgets the position, so an overwritten entry ends up last even though the user only changed its contents. The order belongs to the list, so the list is the right owner of this operation.

I add AddOrReplace, which takes the new item and a predicate. It asks a small private FindIndex helper for the first match, assigns into that slot when there is one, and appends otherwise. I could take the element returned by the existing search and pass it to IndexOf, but that finds the position through equality, which might point to a different but equal entry. Searching for the index directly avoids the question. I keep the match as a predicate instead of fixing it to a name, because the existing search leaves that decision to the caller too.

Take a list holding A, B and C, and a new B2 that should overwrite B. With find, remove and add, the result is A, C, B2. With AddOrReplace the index is 1 and the result is A, B2, C. For a new D that matches nothing, FindIndex gives -1 and the result is A, B, C, D, the same as a plain Add. An empty list also just receives the item. If several entries match, only the first is overwritten and the others stay, in line with the first-match rule of the search.

Nothing existing changes its behaviour, and callers gain the stable order only once they use the new method; switching the settings control over is a separate step. Tests should pin down the position and the unchanged count after an overwrite, a match at index 0, since that is where a wrong bound would show, the append when nothing matches, and the case with two matches.

@@ -101,6 +101,24 @@
 		#region Extensions
 
 		/// <summary>
+		/// Replaces the first element that matches the predicate and keeps its position, or adds the item to the end if no element matches.
+		/// </summary>
+		/// <param name="item">Configuration to store.</param>
+		/// <param name="matchFunc">Predicate that selects the element to replace.</param>
+		public void AddOrReplace(RtkConfiguration item, Func<RtkConfiguration, bool> matchFunc)
+		{
+			int index = FindIndex(matchFunc);
+			if (index >= 0)
+			{
+				_items[index] = item;
+			}
+			else
+			{
+				_items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Searchig in a collection and returns the first element that matches the conditions defined by the specified predicate
 		/// </summary>
 		/// <param name="findFunc">Predicate.</param>
@@ -113,6 +131,11 @@
 			});
 		}
 
+		private int FindIndex(Func<RtkConfiguration, bool> matchFunc)
+		{
+			return _items.FindIndex(configuration => matchFunc.Invoke(configuration));
+		}
+
 		#endregion Extensions
 	}
 }
